Intraday fund-flow requests go to the data center strictly one at a time, so a query that is split into several parameter objects waits for the sum of all round trips. Let whoever configures this dispatcher allow a limited number of requests to be outstanding at once. Responses must still come back in input order, and without any configuration the sending must stay one by one.

GetDataAsync walks dataModelList, serializes one parameter object, calls RequestDataV4Async and awaits the answer before it touches the next object. That gives a simple ordering guarantee, but the total wait grows with the number of objects. Nothing in the loop makes one request depend on the answer to another, so the waiting comes only from the way the loop is written. For intraday data, which loses value as it ages, that is worth being able to shorten.

I want this to be a setting on the dispatcher, next to IsEnable and Name, and not a new parameter. GetDataAsync is called with a data center and a list, and that signature has to stay as it is. The default is 1, because I can't tell from this code whether every IDataCenter implementation copes with overlapping calls; that still has to be checked before anyone raises the value. Starting everything at once would be shorter to write, but a long list would then hit the server in a single burst, so a limit is needed.

I collect started requests in a pending list and await the whole group with Task.WhenAll once it reaches the limit, then await whatever is left after the loop. Task.WhenAll returns results in the order of its tasks, so appending group after group preserves input order even if a later request answers first. A sliding window would keep the line busier, but after a failure it needs extra care for requests still in flight. With groups, all started requests have finished before an exception leaves the method. Serializing and sending move into a small async helper, so a parameter object that fails the ISerializer cast faults its own task and the InvalidCastException still surfaces from the await.

Take a list of A, B and C. At present A is sent and awaited, then B, then C, and the result is A, B, C after three consecutive waits. With the limit at 1 each group holds one request, so the sequence is identical. With the limit at 2, A and B are outstanding together, C follows once both have answered, and the result is again A, B, C after about two waits. An empty list starts nothing and still gives an empty result. A limit of zero or less behaves like 1, since a group of one already satisfies the comparison, so no separate validation is needed. I read the limit once per call so that changing it midway does not alter a running call.

One difference appears only above 1: if A fails, B has already been sent, whereas one-by-one sending never reaches B. Later groups are still not started. Tests should use a fake data center that completes B before A and pin the response order, the highest number of outstanding requests for limits 1 and 2, the leftover group, and that a failure in the first group keeps C from being sent.

@@ -40,6 +40,12 @@
 
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.RealFundFlowIntrady;
 
+        /// <summary>
+        /// Largest number of requests GetDataAsync keeps outstanding at the same time. The default
+        /// of 1 sends them one by one, and so does any smaller value.
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; } = 1;
+
         private IRealtimeParser _parserOperation;
 
         public IRealtimeParser ParserOperation
@@ -58,18 +64,33 @@
 
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
-            IList<IResponseMessage> result = new List<IResponseMessage>();
-            // Each request is awaited before the next is sent, so responses keep the input order;
-            // an empty list gives an empty result.
+            List<IResponseMessage> result = new List<IResponseMessage>();
+            List<Task<IResponseMessage>> pending = new List<Task<IResponseMessage>>();
+            int limit = MaxConcurrentRequests;
+            // Requests go out in groups of at most limit, and a group is awaited as a whole before
+            // the next one starts. WhenAll returns results in task order, so responses keep the
+            // input order; an empty list gives an empty result.
             foreach (IRealtimeQuoteParameters data in dataModelList)
             {
-                // The cast throws InvalidCastException when a parameter object does not implement
-                // ISerializer.
-                string serilizeData = WeldalioSerialization.ToSerializer((ISerializer)data);
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase,
-                    ServiceTypeV4.Realtime, serilizeData));
+                pending.Add(SendRequestAsync(dataCenter, data));
+                if (pending.Count >= limit)
+                {
+                    result.AddRange(await Task.WhenAll(pending));
+                    pending.Clear();
+                }
             }
+            // The last group may be smaller than the limit.
+            result.AddRange(await Task.WhenAll(pending));
             return result;
+        }
+
+        private async Task<IResponseMessage> SendRequestAsync(IDataCenter dataCenter, IRealtimeQuoteParameters data)
+        {
+            // The cast throws InvalidCastException when a parameter object does not implement
+            // ISerializer.
+            string serilizeData = WeldalioSerialization.ToSerializer((ISerializer)data);
+            return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase,
+                ServiceTypeV4.Realtime, serilizeData);
         }
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
